When the player list is synced, every client raises PlayerChangedEvent for every player with the same contents. A listener cannot tell who just joined, who locked a character and who did not change at all. Remote clients also miss a slot that passes to another connection between two syncs: they keep the old player there.

Each event should carry a `changes` entry saying whether the slot was joined or changed owner, character, character lock or nickname. Remote clients should follow a slot to its new owner. Existing entries, the number of events per sync and the network messages must stay as they are.

RpcSyncPlayers ends by walking GameState.shared.players and raising one PlayerChangedEvent per player. The hashtable holds the player, its playerIndex and a direction that is always 0. Nothing in it depends on what the sync brought, so a player who has just locked a character and one who has not moved for a minute produce events of the same shape. A listener that wants to react only to real changes has to keep its own copy of the old values.

This matters because syncs are frequent. PlayerSelector, PlayerSetupController and MatchSceneController all call SyncPlayers, and it always sends the whole list. Take a lobby with slots 0 and 1 where the player in slot 1 locks a character. Today both slots raise an event with direction 0, and the two can only be told apart by their player.

The second problem sits in the part that runs on clients that are not the server. The removal loop keeps a player when any struct in the snapshot has the same playerIndex. It does not look at connectionGUID. Suppose a client has slot 0 under GUID "a1" and the next snapshot has slot 0 under "b2". The index matches, so the player stays. PlayerForIndex then finds someone in the slot, so the AddPlayer call that would bring in "b2" is skipped, and the client goes on with a slot 0 that belongs to "a1".

The two problems belong together. If I tell a listener that the owner of slot 0 has changed, the player object in the same hashtable has to be the new owner's. Reporting the change while passing on the old player would be worse than reporting nothing, so the slot must follow its connection before the events can honestly say so.

For the comparison I use the snapshots themselves, not the live GameState. On the host the live list already holds the new values by the time the RPC arrives, so a before-and-after look at GameState would find no change there at all. The struct array reaches every client in the same form, the host included. Keeping the previous array and comparing it with the new one therefore gives one rule for everybody, and no branch on IsServer is needed for it.

The other route is for the server to work out the differences and send them along. That means new parameters or new fields in the struct, which changes what travels between games, and a client that joins late would receive differences against a list it has never seen. Comparing on the receiving side leaves the RPC signature and the struct alone, and each client measures against what it has really received.

I also consider raising the event only for changed slots, and decide against it. Some callers probably use SyncPlayers as a way to refresh the screen and rely on an event for each player even when nothing differs. With the extra entry, listeners that want fewer reactions can skip the ones marked None, and everyone else gets the same number of events in the same order as now.

The answer is a flags enum, PlayerSyncChanges, because several things can change in one sync. In the lobby example, slot 0 now carries None and slot 1 carries CharacterLock. If the same sync also brings a different characterIndex for slot 1, the value is Character combined with CharacterLock, which is 12. Joined is returned alone, since there is no earlier state of the slot to compare the rest with.

For the handover, the removal test now asks for the same slot and the same connection. With "a1" on the client and "b2" in the snapshot, no struct satisfies both, so the old player is removed, the loop after it finds the slot empty, and AddPlayer creates the player with the sent type and "b2". The event for slot 0 then has Owner set, along with whatever else differs. RemovePlayer probably raises notifications of its own, which suits a player who really has left the slot.

The GUID comparison leans on AddPlayer storing the GUID as it is given. If it turned an empty string into something else, a player without a connection would be removed and added again on every sync. That still has to be checked in GameState, and it is the first thing I would look at if a slot seemed to flicker.

There is an ordering question around the stored array. A listener may react to the event by calling SyncPlayers again, so I put the new array in place before the first event goes out and keep the previous one in a local. Every event of one sync is then measured against the same earlier list, whatever the listeners do in between.

The host has one more odd case. Its live list can already contain a player who was added after this snapshot was built. That player still gets an event, as today, but the snapshot says nothing about the slot, so the result is None and not Joined. The sync that does carry the player reports the join. Looking the slot up in the new array first settles this without special treatment.

The remembered list must not outlive the game it came from. I clear it when the client starts and on the host reset notification, so the next sync reports every player as Joined. After a reset that may announce players who were there all along, but too much news only costs a redundant refresh, whereas a stale list could hide a real join. I leave the struct's type out of the flags on purpose: clients use it only when they create a slot, so announcing a change of type would promise something they do not apply. Character follows the sent index and the random choice, so an index the client cannot resolve still counts as a change.

Tests should pin down the first sync giving Joined for each player, an identical second sync giving None with the same number of events, and a lock together with a character change giving both flags. On a client that is not the server, slot 0 going from "a1" to "b2" should leave exactly one player in the slot, with connectionGUID "b2" and Owner set. The same sequence of snapshots on the host should give the same flags, and a sync after a host reset should give Joined again.

@@ -4,8 +4,9 @@
  * reads its message, updates GameState or NetManager and passes the result to every client through
  * a ClientRpc, which raises an EventManager notification there. SyncPlayers runs only on the
  * server: it turns the player list into structs, and RpcSyncPlayers rebuilds that list on the
- * clients that are not the server. One shared instance is kept, and any later copy destroys its
- * GameObject.
+ * clients that are not the server. Every client, the host included, also compares the new list with
+ * the one before it and tells listeners what changed in each slot. One shared instance is kept, and
+ * any later copy destroys its GameObject.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,7 +23,31 @@
 //  which raise the Net* notifications.
 //
 
+/// <summary>
+/// What a player sync changed in one slot, compared with the sync before it. Listeners find it
+/// under the "changes" key of PlayerChangedEvent; each client works it out, it is never sent.
+/// </summary>
+[System.Flags]
+public enum PlayerSyncChanges {
+	None = 0,
+	// the slot was empty in the sync before; never combined with the others
+	Joined = 1,
+	// another connection holds the slot now
+	Owner = 2,
+	// a different character, or random was switched on or off
+	Character = 4,
+	// the character was locked or unlocked
+	CharacterLock = 8,
+	Nickname = 16
+}
+
 public class NetMessenger : NetworkBehaviour {
+	/// <summary>
+	/// The players as the latest sync brought them, on the host too. Empty until the first sync,
+	/// so that everyone in it counts as joined.
+	/// </summary>
+	QUAMEBEXPlayerStruct[] lastSyncedPlayers = new QUAMEBEXPlayerStruct[0];
+
 	/// <summary>
 	/// Set by the first Awake; every later instance destroys itself, so handlers and listeners
 	/// exist once.
@@ -48,6 +73,8 @@
 
 	public override void OnStartClient() {
 		base.OnStartClient();
+		// Players remembered from an earlier game say nothing about this one.
+		ForgetSyncedPlayers();
 
 		// A client that is also the server skips this, so only remote games send their nickname
 		// when their client starts.
@@ -57,6 +84,7 @@
 	}
 
 	void NetHostResetEvent(Hashtable data) {
+		ForgetSyncedPlayers();
 		RegisterServerHandlers();
 	}
 
@@ -165,8 +193,54 @@
 			nickname = NetManager.shared.NicknameForGUID(player.connectionGUID)
 		}).ToArray();
 
-		// Sent to all clients; the host's own copy only raises the change notifications.
+		// Sent to all clients; the host's own copy only works out what changed and raises the
+		// change notifications.
 		RpcSyncPlayers(players);
+	}
+
+	// ------------------------------------------------ player sync changes
+
+	// after this, the next sync reports every player as joined
+	void ForgetSyncedPlayers() {
+		lastSyncedPlayers = new QUAMEBEXPlayerStruct[0];
+	}
+
+	/// <summary>
+	/// Both lists are snapshots, not GameState: the host's live list already holds the new values
+	/// when the RPC arrives, so only the snapshots show a change there.
+	/// </summary>
+	PlayerSyncChanges ChangesForSlot(PlayerIndex playerIndex, QUAMEBEXPlayerStruct[] before, QUAMEBEXPlayerStruct[] after) {
+		int afterIndex = System.Array.FindIndex(after, p => p.playerIndex == (int)playerIndex);
+		// The host may have added a player since this snapshot was built; the sync that carries
+		// the player reports the join.
+		if (afterIndex < 0) {
+			return PlayerSyncChanges.None;
+		}
+
+		int beforeIndex = System.Array.FindIndex(before, p => p.playerIndex == (int)playerIndex);
+		if (beforeIndex < 0) {
+			return PlayerSyncChanges.Joined;
+		}
+
+		return ChangesBetween(before[beforeIndex], after[afterIndex]);
+	}
+
+	// the type is left out, because clients only use it when they create a slot
+	PlayerSyncChanges ChangesBetween(QUAMEBEXPlayerStruct before, QUAMEBEXPlayerStruct after) {
+		PlayerSyncChanges changes = PlayerSyncChanges.None;
+		if (before.connectionGUID != after.connectionGUID) {
+			changes |= PlayerSyncChanges.Owner;
+		}
+		if (before.characterIndex != after.characterIndex || before.randomCharacter != after.randomCharacter) {
+			changes |= PlayerSyncChanges.Character;
+		}
+		if (before.characterLocked != after.characterLocked) {
+			changes |= PlayerSyncChanges.CharacterLock;
+		}
+		if (before.nickname != after.nickname) {
+			changes |= PlayerSyncChanges.Nickname;
+		}
+		return changes;
 	}
 
 	// ------------------------------------------------ RPCs
@@ -176,19 +250,20 @@
 		// The server already holds the real list, so only the other clients rebuild theirs from
 		// the snapshot.
 		if (!NetManager.shared.IsServer()) {
-			// Players whose slot is missing from the snapshot are removed; walking backwards keeps
-			// removals from skipping the next entry.
+			// A player stays only while the snapshot has the same slot under the same connection;
+			// walking backwards keeps removals from skipping the next entry.
 			for (int i = GameState.shared.players.Count - 1; i >= 0; i--) {
-				if (!players.Any(p => p.playerIndex == (int)GameState.shared.players[i].playerIndex)) {
-					GameState.shared.RemovePlayer(GameState.shared.players[i].playerIndex);
+				SIGPlayer existing = GameState.shared.players[i];
+				if (!players.Any(p => p.playerIndex == (int)existing.playerIndex && p.connectionGUID == existing.connectionGUID)) {
+					GameState.shared.RemovePlayer(existing.playerIndex);
 				}
 			}
 
 			List<CharacterInfo> characters = DataManager.shared.Characters(true);
 			for (int i = 0; i < players.Length; i++) {
 				PlayerIndex playerIndex = (PlayerIndex)players[i].playerIndex;
-				// Slots that are new here are created with the sent type and GUID; existing ones
-				// are updated in place.
+				// Slots that are new here, or were just cleared for another connection, are created
+				// with the sent type and GUID; the others are updated in place.
 				if (GameState.shared.PlayerForIndex(playerIndex) == null) {
 					GameState.shared.AddPlayer(playerIndex, (SIGPlayerType)players[i].type, players[i].connectionGUID);
 				}
@@ -208,13 +283,19 @@
 			}
 		}
 
+		// Replaced before any notification goes out, so a listener that syncs again does not
+		// disturb the comparison below.
+		QUAMEBEXPlayerStruct[] previousPlayers = lastSyncedPlayers;
+		lastSyncedPlayers = players;
+
 		// This runs on every client, the host included: one PlayerChangedEvent per player, with
-		// direction 0.
+		// direction 0, even when its changes are None.
 		for (int i = 0; i < GameState.shared.players.Count; i++) {
 			EventManager.shared.TriggerEvent(Notifications.PlayerChangedEvent, new Hashtable() {
 				{ "player", GameState.shared.players[i] },
 				{ "playerIndex", GameState.shared.players[i].playerIndex },
-				{ "direction", 0 }
+				{ "direction", 0 },
+				{ "changes", ChangesForSlot(GameState.shared.players[i].playerIndex, previousPlayers, players) }
 			});
 		}
 	}
